Keeping storm snow and sand out of the boats costs far too much per frame. Every living drop of every attached precipitation system is tested against every collider of every boat, and each test asks the collider for its world box again. A full sandstorm keeps thousands of drops alive, and a boat can have dozens of colliders, so the per-frame work grows with drops times colliders even when no boat is anywhere near the drops. The exclusion should cost little when the drops are far from every boat, and it should still remove exactly the drops it removes today.

IndoorPrecipitationExclusion.Tick runs every frame. It drops destroyed systems from the attached list, returns early when nothing is attached or no boat was found, and then, for each system with live particles, copies the particles into a shared buffer. Each particle's position is moved to world space when the system simulates in a custom space, and Indoors is asked about it. Indoors walks every boat in the boats list, looks up or builds the boat's child colliders in the interiors dictionary, and returns true as soon as one collider's bounds contains the point. Drops that are not indoors are compacted to the front of the buffer and written back with SetParticles.

The cost is in Indoors. For a drop that is outside every boat, which is almost every drop on open water, the whole nested loop runs to the end. Every pass reads collider.bounds, and that property asks the engine for a fresh world-space box each time. The sand clone alone is built with a cap of SandRate times SandHeight over SandFall, so 3000 times 5, which is 15000 particles. With one boat of, say, 40 colliders, a frame in a full sandstorm can read collider bounds up to 600,000 times, and the snow clone and the storm rain add their own share. None of those boxes change within the tick, so all but the first read of each are wasted.

I want two things. First, each collider's box should be read once per tick, not once per drop. Second, a drop should be able to fail the test early without touching any collider. The colliders of one boat sit close together, so the box around all of them is a good first test. The box around every boat is a still cheaper test in front of that, since on open water it turns away almost every drop with a single Contains call.

So at the top of Tick, once it is known that systems are attached and boats exist, I take a snapshot. For each live boat I fetch its colliders through the same interiors cache as today, read each collider's bounds once and keep it in a flat list of boxes. I record for the boat an envelope that encapsulates all of its boxes, along with where its boxes start in the flat list and how many there are. A static reach box encapsulates every boat's envelope. If no boat has any box, Tick returns before touching the particles, because Indoors would answer false for every drop anyway.

Indoors then becomes three tests deep. If reach does not contain the point, the answer is false. Otherwise, for each boat whose envelope contains the point, the boat's own boxes are checked in order, and the first hit returns true. The answer is the same as today's. Every collider box is inside its boat's envelope, and every envelope is inside reach, so any point that today's loop would find inside a collider box also passes both outer tests and reaches the same box. A point outside reach or outside an envelope cannot be inside any of the boxes skipped.

One detail needs care. Unity documents that a collider which is disabled, or whose game object is inactive in the hierarchy, reports an empty bounding box. The interiors cache is filled with GetComponentsInChildren with includeInactive set to true, so such colliders are in it. Today an empty box is harmless, because Contains on a box of zero size is true only at exactly its centre. Folded into an envelope, though, it would stretch the envelope out to wherever that empty box sits, probably the origin. In a shifting world the origin is likely near the player, so the envelope and reach could grow to cover a large stretch of sea and waste the early rejection. I therefore leave out boxes of zero size when taking the snapshot. The only observable difference is for a drop lying exactly on such a box's centre, which is not a case worth keeping.

I considered and rejected a few alternatives. A broad phase keyed on each particle system, such as the renderer's bounds, would let whole systems be skipped, but renderer bounds serve culling and may not be current for every system that is attached here, including the storm rain from elsewhere. Testing against the collider shapes themselves with ClosestPoint would be more exact than axis-aligned boxes, but it would change which drops are removed and behaves differently for non-convex meshes, and the task is to keep the result the same. Filtering out trigger colliders would also change the result, because triggers may be exactly what marks a cabin. The snapshot keeps the present rule, box containment over all child colliders, and only changes how often the boxes are read.

The snapshot is taken once per Tick and not per attached system. All systems in one tick see the same boats in the same place, and nothing moves a boat between the systems' passes. I keep the rest of the loop as it is: the buffer growth to maxParticles, the custom-space transform, and the compaction and SetParticles. I also keep the Boats property and its five-second rescan unchanged, because another part of the program reads Boats directly and relies on it returning the scanned boats. The rescan still clears interiors. The next snapshot after a rescan rebuilds a boat's collider array the first time that boat is met, as Indoors does now.

The per-boat record is a small private struct that holds the envelope, the index of the boat's first box and the count. I use it so that the boxes can live in one flat List of Bounds instead of a list per boat, which avoids extra allocations every frame. Both lists are cleared and refilled in place at each snapshot, so after the first frames they stop allocating. The struct is built as a local, which lets Encapsulate mutate its envelope in place, and is then added to the list.

ResetCaches must forget the snapshot as well. It clears both new lists and resets reach, so nothing taken in one session can answer for a later one. Tick always takes a fresh snapshot before Indoors runs, so the reset is mostly hygiene. Still, stale boxes that refer to destroyed boats should not linger past the lifecycle reset that already clears the other caches.

The class summary says only that drops inside a boat's colliders are removed. That stays true, and I extend it to say that the boxes are read once per tick and that a boat's colliders are tried only for drops inside the box around them, so the next reader knows why the snapshot exists.

For an example, take one boat with 40 colliders lying 200 metres from the player and a full sandstorm of 15000 sand drops around the camera. Today every drop runs the full loop, so one Tick reads collider bounds 600,000 times and removes nothing. With the snapshot, bounds are read 40 times, each drop fails reach.Contains once, and the loop removes nothing, which is the same result. Now take a drop that falls into the cabin, inside the envelope and inside the third collider's box. Today Indoors returns true after the third bounds read. With the snapshot it passes reach, passes the envelope, and returns true on the third stored box. The drop is removed in both cases.

A test should fix a few points. A point inside some collider box is reported indoors exactly as before, including when two boats' envelopes overlap and only the second boat's box holds it. A point inside an envelope but in a gap between boxes, such as above a low rail, is not indoors. A disabled collider does not widen the envelope, so a drop far from the boat on the far side of the origin is still kept. After ResetCaches, Tick with no boats leaves particles untouched.

@@ -261,6 +261,8 @@
 
     /// <summary>
     /// Keeps cloned precipitation out of the boats: drops inside a boat's colliders are removed.
+    /// The colliders' boxes are read once a tick, and a boat's colliders are only tried for drops
+    /// that lie within the box around all of them.
     /// </summary>
     internal static class IndoorPrecipitationExclusion
     {
@@ -269,8 +271,22 @@
         private static readonly List<ParticleSystem> attached = new List<ParticleSystem>();
         private static readonly List<BoatRefs> boats = new List<BoatRefs>();
         private static readonly Dictionary<BoatRefs, Collider[]> interiors = new Dictionary<BoatRefs, Collider[]>();
+        private static readonly List<BoatInterior> boatInteriors = new List<BoatInterior>();
+        private static readonly List<Bounds> colliderBounds = new List<Bounds>();
+        private static Bounds reach;
         private static float nextBoatScan;
         private static ParticleSystem.Particle[] buffer;
+
+        /// <summary>
+        /// One boat's colliders as they stand this tick: the box around all of them, and where
+        /// their own boxes sit in colliderBounds.
+        /// </summary>
+        private struct BoatInterior
+        {
+            internal Bounds Envelope;
+            internal int First;
+            internal int Count;
+        }
 
         /// <summary>
         /// The boats in the scene, found again every five seconds.
@@ -302,6 +318,13 @@
         {
             attached.RemoveAll(particles => particles == null);
             if (attached.Count == 0 || Boats.Count == 0)
+            {
+                return;
+            }
+
+            // The colliders' boxes are read once here rather than once per drop and collider.
+            CaptureInteriors();
+            if (boatInteriors.Count == 0)
             {
                 return;
             }
@@ -338,8 +361,15 @@
             }
         }
 
-        private static bool Indoors(Vector3 position)
-        {
+        /// <summary>
+        /// Reads the boxes of every boat's colliders for this tick, with the box around each boat's
+        /// colliders and the box around every boat. Disabled or inactive colliders report an empty
+        /// box, which holds no drop but would stretch the boxes around it, so those are left out.
+        /// </summary>
+        private static void CaptureInteriors()
+        {
+            boatInteriors.Clear();
+            colliderBounds.Clear();
             foreach (BoatRefs boat in boats)
             {
                 if (boat == null)
@@ -351,9 +381,67 @@
                     colliders = boat.GetComponentsInChildren<Collider>(true);
                     interiors[boat] = colliders;
                 }
+
+                BoatInterior interior = new BoatInterior { First = colliderBounds.Count };
                 foreach (Collider collider in colliders)
                 {
-                    if (collider != null && collider.bounds.Contains(position))
+                    if (collider == null)
+                    {
+                        continue;
+                    }
+                    Bounds bounds = collider.bounds;
+                    if (bounds.size == Vector3.zero)
+                    {
+                        continue;
+                    }
+                    if (interior.Count == 0)
+                    {
+                        interior.Envelope = bounds;
+                    }
+                    else
+                    {
+                        interior.Envelope.Encapsulate(bounds);
+                    }
+                    colliderBounds.Add(bounds);
+                    interior.Count++;
+                }
+                if (interior.Count == 0)
+                {
+                    continue;
+                }
+
+                if (boatInteriors.Count == 0)
+                {
+                    reach = interior.Envelope;
+                }
+                else
+                {
+                    reach.Encapsulate(interior.Envelope);
+                }
+                boatInteriors.Add(interior);
+            }
+        }
+
+        /// <summary>
+        /// Asks the boxes taken by CaptureInteriors: a drop outside every boat is turned away by the
+        /// box around every boat, and a boat's own boxes are only tried inside the box around them.
+        /// </summary>
+        private static bool Indoors(Vector3 position)
+        {
+            if (!reach.Contains(position))
+            {
+                return false;
+            }
+            foreach (BoatInterior interior in boatInteriors)
+            {
+                if (!interior.Envelope.Contains(position))
+                {
+                    continue;
+                }
+                int end = interior.First + interior.Count;
+                for (int i = interior.First; i < end; i++)
+                {
+                    if (colliderBounds[i].Contains(position))
                     {
                         return true;
                     }
@@ -367,6 +455,9 @@
             attached.Clear();
             boats.Clear();
             interiors.Clear();
+            boatInteriors.Clear();
+            colliderBounds.Clear();
+            reach = default(Bounds);
             nextBoatScan = 0f;
         }
     }
